The friend ranking should only ever show the outcome of the latest request. Today a rank answer is accepted whenever it arrives, so one that comes in after the frame has closed, or after another mission has been asked for, still fills the list, and two answers can leave their rows mixed together. The offline and no-friend messages also stay up beside a later result. Late answers should be ignored, a new list should replace the old one, only the group that fits the latest result should remain, and closing or going offline should end the loading indicator.

RequestFriends asks for the mission rank and hands over PlayerDataRequestResponse as the callback. Nothing in that call says which request an answer belongs to. The mission id goes out, but what comes back is a bare List<PlayerData>, and the callback acts on it at once: it turns off the loading indicator, picks a group and passes the players to LoadFriendList. That is fine as long as every request is answered before anything else happens to the frame, and nothing in these lines guarantees that.

Both popups that use the frame make the gap reachable. PreMissionPopup shows the frame, requests friends and closes it, and SummaryPopup requests, hides, shows and closes it. A player who leaves a popup quickly closes the frame while the rank is probably still loading. OnClose clears the rows, but the pending answer knows nothing of that and still reaches PlayerDataRequestResponse, which starts to fill a frame that is already closed.

The second case is two requests on one open frame. RequestFriends clears the rows before it asks, so two quick requests clear twice and only then receive two answers. Say mission 3 is asked for, then mission 7, and the answers hold 4 and 6 players. The first answer puts 4 rows in the grid and the second puts 6 more behind them, since nothing clears in between. The player sees 10 rows from two missions, each half sorted on its own.

There is a narrower form of the same problem inside _LoadFriendList. It waits one frame before it sorts, to keep the window animation smooth. If the frame is closed or asked again during that wait, the clearing happens first and the coroutine then resumes and puts its old players into the emptied grid. So checking only when the answer arrives is not enough; the load has to check again after its wait.

I want one notion of what is current that covers all of these. A counter, m_iRequestId, does it: RequestFriends raises it for each request, OnClose raises it through CancelRequest, and anything that started under a lower number is out of date. In the example, mission 3 runs under 1 and mission 7 under 2. The answer carrying 1 is dropped, the one carrying 2 is taken, and the grid ends with 6 rows whichever answer comes first.

Comparing mission ids instead is tempting, because the id is already at hand. It fails when the same mission is requested, closed and requested again, since the old answer then looks valid. It also gives a close nothing to change. Remembering the running coroutine and stopping it would help with the one-frame wait but not with an answer that is still on its way, so I would need a second mechanism next to it. The counter serves both.

The number has to travel with the request, so the callback becomes a lambda that captures a local copy and calls OnMissionRankResponse. The copy matters: capturing the field itself would always compare the counter with itself. I take the number before calling LoadMissionRank, so an answer delivered straight away inside that call also matches. PlayerDataRequestResponse keeps its name, signature and public access, and a direct call to it still counts as an answer for the current state.

The place of the check matters for the loading indicator. The first thing PlayerDataRequestResponse does is turn the indicator off, so an outdated answer must be turned away before that, or it would hide the indicator while the newer request is still running. The indicator is addressed by the fixed key FriendListFrame, so an answer for a closed frame could probably also switch it off for a frame opened later. Dropping the answer early avoids both.

Ignoring late answers brings an obligation, though. Today the late answer is what takes the indicator down after a close. Once it is dropped, nobody would do so, and the indicator could be left on. CancelRequest therefore raises the number and turns the indicator off in one step, and both the close and the offline path go through it. Calling it with no request pending only switches off something that is already off.

The offline branch needs more than that. At present it only shows the offline group and sets its text, so a second request made after the connection drops leaves the earlier ranking or no-friend message up next to it, and an answer still pending may add to the confusion. I cancel, hide the other two groups and clear the rows before the offline message appears. I keep the clearing behind a check of the pool and the scroll view, because this branch touches neither today and should not start failing in a frame that lacks them.

In the online branch I hide the offline and no-friend groups as soon as a new request goes out, since either would contradict the loading indicator. I leave the online group as it is there: the indicator is probably attached to it, and hiding it could take the indicator along. The answer settles it instead. No friends hides the online group, and a list hides the no-friend group, so an earlier mission's state does not stay beside the new one. On a first request after opening, this probably changes nothing the player sees.

One case remains that the number does not catch: a single request answered twice, for example if the storage manager delivers a stored rank and then a fresh one. I have not confirmed that it does. Both answers carry the current number, so both load. To be safe the coroutine clears the list after its wait and just before it spawns. Clearing in LoadFriendList would be too early, because two loads begun in the same frame would both clear first and then both add their rows.

A request with no mission data while online still does nothing, and it does not raise the number either, so an earlier pending request keeps its right to answer. I read the number at the top of _LoadFriendList rather than passing it as a parameter. The code before the first yield runs as soon as StartCoroutine is called, so the value is the one in force when the load begins, and the coroutine keeps its signature.

A test should hold back the rank callbacks and release them by hand. Requesting missions 3 and 7 and answering in either order should leave only the 6 players of mission 7, and the indicator should stay on until that answer arrives. Closing before the answer should leave no rows and no indicator. Closing within the one-frame wait should do the same. Answering one request twice should show only the second list. Finally, a no-friend result, a list and an offline request in turn should each leave only their own group active.

@@ -2,10 +2,12 @@
  * Shows the ranking of the player's friends for a mission, as a scrolling list at the bottom of
  * the screen that slides in and out. OnWake defers InitDepth, which fixes panel depths and
  * computes the hidden position that Show and Hide need. RequestFriends either shows the offline
- * state or clears the list and asks for the mission rank, with PlayerDataRequestResponse as the
- * callback. That callback picks the no-friend or online state and hands the players to
- * LoadFriendList. LoadFriendList starts a coroutine that sorts the players by score and spawns one
- * pooled view per player into the grid.
+ * state or clears the list and asks for the mission rank. Each request gets its own number, and
+ * OnMissionRankResponse drops an answer whose number is no longer the latest, because a newer
+ * request or a close has replaced it. A current answer goes on to PlayerDataRequestResponse, which
+ * picks the no-friend or online state and hands the players to LoadFriendList. LoadFriendList
+ * starts a coroutine that sorts the players by score and spawns one pooled view per player into
+ * the grid, in place of any rows already there.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,11 @@
 
     protected Transform m_tTitle;
     protected Vector3? m_vHiddenPosition = null;
+
+    // Number of the latest rank request. A new request, an offline request and a close all raise
+    // it, so an answer or a list load that began under a lower number is out of date. Example:
+    // after two requests in a row this is 2, and the answer that carries 1 is ignored.
+    protected int m_iRequestId = 0;
 
     protected void Awake()
     {
@@ -79,6 +86,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // An answer that is still on its way must not fill the list of a closed frame.
+        CancelRequest();
+
         // Closing despawns every friend row back into the pool and hides the scroll view.
         this.ClearFriendList();
     }
@@ -166,6 +176,16 @@
         // not logged in; the rank request is only made when both are available.
         if (!pGameManager.IsOnline() || !OktDirect.Facebook.IsLogged())
         {
+            // Whatever an earlier online request has shown, or may still deliver, gives way to the
+            // offline message.
+            CancelRequest();
+            SetOnlineVisible(false);
+            SetNoFriendVisible(false);
+            if (m_poolFriendItemView != null && m_scrollFriends != null)
+            {
+                ClearFriendList();
+            }
+
             SetOfflineVisible(true);
             SetOfflineDescription(Solmevio.Localization.Lokaki.GetText(116)); //Facebook friend only for online users
         } 
@@ -177,10 +197,52 @@
                 // entries do not show while the loading indicator is up.
                 ClearFriendList();
 
+                // The messages of an earlier request go as well. The online group is left as it is,
+                // because the loading indicator is registered on it.
+                SetOfflineVisible(false);
+                SetNoFriendVisible(false);
+
+                // The local copy stays with this request while m_iRequestId moves on. It is taken
+                // before the call, so an answer given immediately is accepted too.
+                m_iRequestId++;
+                int iRequestId = m_iRequestId;
+
                 LoadingUtility.SetVisible("FriendListFrame", true);
-                GameDataStorageManager.GetInstance().LoadMissionRank(PlayerDataRequestResponse, pMissionData.GetMissionId());
-            }
-        }
+                GameDataStorageManager.GetInstance().LoadMissionRank(
+                    (List<PlayerData> lPlayers) =>
+                    {
+                        OnMissionRankResponse(iRequestId, lPlayers);
+                    },
+                    pMissionData.GetMissionId());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes every earlier request out of date. Its answer will be ignored, so the loading indicator
+    /// has to be turned off here.
+    /// </summary>
+    protected void CancelRequest()
+    {
+        m_iRequestId++;
+        LoadingUtility.SetVisible("FriendListFrame", false);
+    }
+
+    protected bool IsCurrentRequest(int iRequestId)
+    {
+        return iRequestId == m_iRequestId;
+    }
+
+    protected void OnMissionRankResponse(int iRequestId, List<PlayerData> lPlayers)
+    {
+        // Checked before anything else, so that an old answer does not turn off the loading
+        // indicator of a newer request.
+        if (!IsCurrentRequest(iRequestId))
+        {
+            return;
+        }
+
+        PlayerDataRequestResponse(lPlayers);
     }
 
     public void PlayerDataRequestResponse(List<PlayerData> lPlayers)
@@ -193,10 +255,13 @@
         // no-friend group.
         if (lPlayers.Count == 0 || (lPlayers.Count == 1 && pMe.IsSamePlayer(lPlayers[0])))
         {
+            // The online group may still be up from an earlier mission.
+            SetOnlineVisible(false);
             SetNoFriendVisible(true);
         }
         else
         {
+            SetNoFriendVisible(false);
             SetOnlineVisible(true);
             LoadFriendList(lPlayers.ToArray());
         }
@@ -256,9 +321,23 @@
 
     protected IEnumerator _LoadFriendList(PlayerData[] vPlayerData)
     {
+        // Read before the first wait, so this is the request that the list was loaded for.
+        int iRequestId = m_iRequestId;
+
         //This break is to give time from Window animation before triggering the sorting of Player. 
         //This is to make the animation smooth.
         yield return null; 
+
+        // The frame may have been closed or asked for another mission during the wait. The list is
+        // then out of date and must not be spawned.
+        if (!IsCurrentRequest(iRequestId))
+        {
+            yield break;
+        }
+
+        // The new list replaces the rows of an earlier one. This is done after the wait, so that two
+        // loads started in the same frame do not both clear first and then both add their rows.
+        ClearFriendList();
 
         // === SORT BY SCORE ===
         System.Array.Sort<PlayerData>(vPlayerData, (PlayerData p1, PlayerData p2) =>
